The where-to-find list always runs every source query in one hard-coded order: vendors, bots, campaign, daily challenges, endless, relays, crafting, loot chests, leaderboards, nemesis. A screen that wants crafting or chests at the top, or that should never show a section (for example leaderboards in a mode without them), cannot get that without a code change. Designers should be able to set the order of the sections and hide individual ones per widget instance from the inspector. Widgets that are not configured must keep listing exactly what they list today, in today's order.

Today UpdateDisplay clears the layout, parses the scene variable into itemID, resolves theItem, and, if the item exists, calls ten methods one after another: GetVendors, GetBots, GetCampaign, GetDailyChallenges, GetEndless, GetRelay, GetCrafting, GetLootChests, GetLeaderboardRewards and GetNemesisSource. Each of those adds its own header and entries under layoutParent only when it finds something. The order of the calls therefore is the order on screen. The header comment of the class says so directly: the queries run "in a fixed order". Nothing on the widget lets an instance change that order or leave a section out.

The queries are already independent of each other. None of them reads state that an earlier one writes. They all compare against itemID and append to layoutParent, and AddHeader only runs inside a query that found matches. So reordering or skipping them is safe. The only thing that ties them to one sequence is the literal list of calls, and that is the part worth making configurable.

I want one value per section, so I add a public nested enum, SourceSection, with Vendors, Bots, Campaign, DailyChallenges, Endless, Relay, Crafting, LootChests, LeaderboardRewards and Nemesis. It is public because the public fields sectionOrder and hiddenSections use it as their element type, and C# does not allow a public field whose type is less accessible than the field. Unity stores enum fields by their integer value, so the order of the members matters once prefabs are saved with it. New sections must be appended at the end, and I note that in the enum's comment.

There are two inspector fields. sectionOrder is a List<SourceSection> that gives the top-to-bottom order. hiddenSections is a List<SourceSection> of sections that are never queried or listed. I keep them as two lists on purpose. With only an order list, hiding one section would mean typing out the other nine. With only a hidden list, nothing could be reordered. The two together cover both needs with the smallest amount of setup in the common cases.

Existing prefabs and scenes have no data for these fields. When they load, the fields keep their initializers, which are both empty lists; that is how Unity probably deserializes missing fields, and it is worth checking on one existing window. For that reason an empty sectionOrder has to mean "use the default". I add a private static defaultSectionOrder array holding the ten sections in exactly the order of the current calls. An unconfigured widget then runs the same queries in the same sequence and builds the same children as now. An empty hiddenSections hides nothing.

One alternative is to fill sectionOrder's initializer with all ten values. I reject it. Prefabs that were saved before the field existed would still get the initializer, but any future section appended to the enum would be missing from every saved list until someone edits each prefab. With the empty-means-default rule, a new section shows up everywhere that has not opted into a custom order.

The resolution sits in a small helper, GetSectionsToShow. It picks sectionOrder when that list has entries and defaultSectionOrder otherwise; both are treated as IList<SourceSection>, which an array implements. It then walks that sequence and keeps a section only when it has not been kept already and is not in hiddenSections. Dropping repeats matters. If a designer lists Vendors twice by mistake, GetVendors would otherwise run twice and produce two vendor headers with duplicated rows. With the rule, the first position wins. The helper also tolerates either list being null, in case code assigns null at runtime. An inspector-edited list is never null.

A second helper, ShowSection, maps a SourceSection to its query through a switch. Its default branch does nothing. An integer stored in a prefab that no longer matches any member would otherwise reach the switch with an unknown value, and ignoring it is the least surprising outcome for a display list. I considered storing delegates in a dictionary keyed by the enum. A switch is plainer, matches how the rest of the class is written, and keeps each query a normal private method.

In UpdateDisplay the ten calls become a loop over GetSectionsToShow() that calls ShowSection for each entry. The loop stays inside the theItem != null check, so an unknown item still produces an empty list. The comment above the TryParse remains accurate, because itemID is still written before any query runs.

The class header comment says the queries run in a fixed order. That is no longer true, so I rewrite it. It now says the order comes from sectionOrder, that hiddenSections leaves sections out, and that the old sequence is the default while sectionOrder is empty. The rest of that comment stays correct: queries still add a header only when they found matches, and Init still loads the event, relay and leaderboard data. The Init summary, which names GetCampaign, the event queries, GetRelay and GetLeaderboardRewards as readers of that data, remains true. Hiding those sections only means the loaded data goes unread for that instance.

A first example. Take itemID 70007, which equals the default NemesisDiskID, and suppose one vendor stocks it. Under the present lines the vendor header and the vendor row come first, and the nemesis header and prefab come last. With sectionOrder set to Nemesis, Vendors, the nemesis header and entry come first, then the vendor header and row. Bots, campaign and every other section are not queried at all, because a non-empty order lists only what it names.

A second example. Take an item found in two non-daily loot chests and one campaign level, with sectionOrder empty and hiddenSections containing LootChests. Today the campaign header and its CampaignSourceUI row appear, followed by the chest header and two LootChestSourceUI rows. With the new fields, the campaign part is identical and no chest header or rows appear. With hiddenSections empty, the result is exactly today's, which is what the menu test relies on when it counts two LootChestSourceUI children and reads the campaign mission names.

Other edge cases. If every section is hidden, the list stays empty. That matches what happens today for an item with no sources, so no new empty-state is introduced. If a section is both ordered and hidden, hidden wins, because the hidden check is applied after choosing the order. Clear still runs before the loop, so a change to either list between refreshes takes effect on the next UpdateDisplay without leftovers.

Tests should pin down four things. With both lists empty, the children under layoutParent must come out in the current order for an item with several sources. A custom sectionOrder must reorder the headers and must omit sections it does not name. Adding LootChests to hiddenSections must reduce the LootChestSourceUI count to zero while the campaign rows stay. Finally, a section repeated in sectionOrder must produce a single header.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of every source of the item whose ID is stored in the scene variable
  * "WhereToFindItemID". Each UpdateDisplay empties the layout, resolves the item, then runs the
- * source queries in a fixed order, so vendors, bots, campaign levels, daily challenges, endless
- * events, relays, crafting, loot chests, leaderboards and the nemesis entry appear top to bottom
- * in that order. Every query first collects matches and then, only when it found any, adds one
- * header prefab followed by its entries. Init makes sure the event, relay and leaderboard reward
+ * source queries in the order set by sectionOrder, leaving out every section in hiddenSections.
+ * While sectionOrder is empty the default order applies, in which vendors, bots, campaign levels,
+ * daily challenges, endless events, relays, crafting, loot chests, leaderboards and the nemesis
+ * entry appear top to bottom. Every query first collects matches and then, only when it found
+ * any, adds one header prefab followed by its entries. Init makes sure the event, relay and
+ * leaderboard reward
  * data are loaded before any query reads them.
  */
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 public class WhereToFindItemWidget : BaseWidget 
 {
+	/// <summary>
+	/// One value per source query; sectionOrder and hiddenSections use it to choose which sections
+	/// are listed and in what order. Values are stored by number in saved widgets, so new sections
+	/// must be appended at the end.
+	/// </summary>
+	public enum SourceSection
+	{
+		Vendors,
+		Bots,
+		Campaign,
+		DailyChallenges,
+		Endless,
+		Relay,
+		Crafting,
+		LootChests,
+		LeaderboardRewards,
+		Nemesis
+	}
+
 	public GameObject headerPrefab;
 	public GameObject vendorPrefab;
 	public GameObject craftedPrefab;
@@ -49,6 +70,35 @@
 	/// </summary>
 	public int NemesisDiskID = 70007;
 
+	/// <summary>
+	/// Order in which the sections are listed, top to bottom. While empty, defaultSectionOrder is
+	/// used; otherwise only the sections named here are listed, and a section named more than once
+	/// appears only at its first position.
+	/// </summary>
+	public List<SourceSection> sectionOrder = new List<SourceSection>();
+
+	/// <summary>
+	/// Sections that are neither queried nor listed, whichever order is in effect.
+	/// </summary>
+	public List<SourceSection> hiddenSections = new List<SourceSection>();
+
+	/// <summary>
+	/// Order used while sectionOrder is empty: vendors first and the nemesis entry last.
+	/// </summary>
+	private static readonly SourceSection[] defaultSectionOrder = new SourceSection[]
+	{
+		SourceSection.Vendors,
+		SourceSection.Bots,
+		SourceSection.Campaign,
+		SourceSection.DailyChallenges,
+		SourceSection.Endless,
+		SourceSection.Relay,
+		SourceSection.Crafting,
+		SourceSection.LootChests,
+		SourceSection.LeaderboardRewards,
+		SourceSection.Nemesis
+	};
+
 	
 	protected int itemID = -1;
 
@@ -92,16 +142,10 @@
 
 		if (theItem != null) 
 		{
-			GetVendors();
-			GetBots();
-			GetCampaign();
-			GetDailyChallenges();
-			GetEndless();
-			GetRelay();
-			GetCrafting();
-			GetLootChests();
-			GetLeaderboardRewards();
-			GetNemesisSource();
+			foreach (SourceSection section in GetSectionsToShow())
+			{
+				ShowSection(section);
+			}
 		}
 		
 		base.UpdateDisplay(uiState);
@@ -116,6 +160,79 @@
 		for (int i = layoutParent.transform.childCount - 1; i >= 0; i--) 
 		{
 			GameObject.DestroyImmediate(layoutParent.transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the sections to run for this refresh: sectionOrder when it has entries, the
+	/// default order otherwise, with repeated and hidden sections dropped.
+	/// </summary>
+	private List<SourceSection> GetSectionsToShow()
+	{
+		IList<SourceSection> order = defaultSectionOrder;
+		if (sectionOrder != null && sectionOrder.Count > 0)
+		{
+			order = sectionOrder;
+		}
+
+		List<SourceSection> sections = new List<SourceSection>();
+		foreach (SourceSection section in order)
+		{
+			// The first position wins, so a repeated section never adds a second header.
+			if (sections.Contains(section))
+			{
+				continue;
+			}
+			if (hiddenSections != null && hiddenSections.Contains(section))
+			{
+				continue;
+			}
+			sections.Add(section);
+		}
+		return sections;
+	}
+
+	/// <summary>
+	/// Runs the query behind one section; each query still adds its own header only when it
+	/// finds matches.
+	/// </summary>
+	private void ShowSection(SourceSection section)
+	{
+		switch (section)
+		{
+			case SourceSection.Vendors:
+				GetVendors();
+				break;
+			case SourceSection.Bots:
+				GetBots();
+				break;
+			case SourceSection.Campaign:
+				GetCampaign();
+				break;
+			case SourceSection.DailyChallenges:
+				GetDailyChallenges();
+				break;
+			case SourceSection.Endless:
+				GetEndless();
+				break;
+			case SourceSection.Relay:
+				GetRelay();
+				break;
+			case SourceSection.Crafting:
+				GetCrafting();
+				break;
+			case SourceSection.LootChests:
+				GetLootChests();
+				break;
+			case SourceSection.LeaderboardRewards:
+				GetLeaderboardRewards();
+				break;
+			case SourceSection.Nemesis:
+				GetNemesisSource();
+				break;
+			default:
+				// A stored value that matches no section lists nothing.
+				break;
 		}
 	}
 
